Batch import of a folder of analysis files gives up at the first bad file. If one .lcanx file in the folder fails to build or save, the rest of the folder is never converted. The user gets one error message that does not say which file failed, and a half-built pole may be left open. An empty source folder finishes without saying anything. The batch item also stays enabled when no configuration is loaded, unlike the single import. A batch run should skip bad files, convert everything else, and finish with a summary of what was converted and what failed.

Today the batch handler collects the .lcanx files in the chosen source folder and opens a working dialog. For each file it closes the pole, calls BuildPoleModel and writes the result to a .pplx file in the output folder. All of that runs inside one outer try whose catch shows ex.Message in a MessageBox. The comment above the build even says that an exception ends the rest of the batch. For a tool meant to process whole folders, that is the weakest point: one malformed analysis or one unmatched configuration stops everything after it.

Take a folder with four files where the second one throws inside BuildPoleModel. Under the present lines the first file is written. The second throws, control jumps out of the foreach, the working dialog is disposed, and the user sees one message box with the exception text and no file name. Files three and four are never attempted. The DoClosePole that follows the save is skipped too, so whatever the generator built before failing may stay open as the current pole. Under the new lines the same folder writes files one, three and four. The pole is closed after every file, good or bad. The run ends with a summary starting "3 of 4 analysis files converted." followed by the second file's name and its error.

The fix I want is a per-file try/catch around the build and the save, with failures recorded rather than thrown. I considered turning the outer catch into something smarter, but the outer catch cannot resume the loop. It also still has a real job for dialog and directory errors, such as Directory.GetFiles failing on an unreadable folder, so it stays as it is. Asking the user to continue or stop on each failure would turn an unattended batch into a stream of prompts. Skipping and reporting at the end fits the tool better.

The output path is now computed before the try, so the catch can refer to it. A file can fail at two points: in BuildPoleModel, before anything is written, or in the save, after the StreamWriter has truncated or created the output. In the second case the .pplx on disk is partial and would look like a valid model in the output folder, so I delete it. In the first case a .pplx of the same name may exist from an earlier run. The new run never touched it, so deleting it would destroy good data for no reason. A local flag set just before the StreamWriter is constructed tells the two cases apart. The delete is wrapped so that IOException or UnauthorizedAccessException is ignored. If the file is locked, that is usually why the save failed in the first place, and a second exception there would escape the per-file catch and end the batch, which is exactly what I am trying to prevent.

The DoClosePole after each file moves outside the per-file try so it runs for both outcomes. The DoClosePole at the top of the iteration moves inside the try, because it is part of preparing that file's build. The comment about closing after each save needs rewording, since it now covers failed files as well.

Cancellation also needs a way to reach the summary. The loop checks WD.Cancel() before each build and breaks. I set a cancelled flag before the break so the summary can say the run stopped early. Otherwise "2 of 4 converted" with no failures listed would look like files had silently gone missing. Files already written stay where they are, as the existing comment says.

The summary is built after the using block, so the working dialog is gone before the message box appears. It states the converted count against filePaths.Length, adds the cancel line when needed, and lists failures as file name followed by the exception message. A folder of hundreds of bad files would make a message box taller than the screen, so I list at most twenty entries and add a line saying how many more there are. The summary goes through PPLMessageBox.Show with a caption, the same two-argument form the configuration loader already uses for its per-file errors. Showing a summary on every completed batch is a visible change. Today a successful batch ends silently, and after that the user has no way to tell a full success from a partial one without opening the folder.

An empty source folder is its own edge case. Directory.GetFiles returns a zero-length array, the progress bar Maximum becomes 1, the dialog flashes, and nothing is said. I check the length right after GetFiles and show a message naming the folder, then return. The pole has already been closed at the start of the handler, which matches what happens today when the user cancels a folder dialog. The return sits inside the outer try, so nothing else is skipped.

The last gap is that the batch item is never disabled. The DropDownOpening handler sets Enabled for the single import, clear and the edit items from SchemasLoaded, and its comment says the batch item is left alone. Running a batch with no configurations loaded would probably fail for every file in BuildPoleModel. With the new handling that becomes a long list of identical failures, which is better than a crash but still pointless. So the batch item follows the single import and is enabled only when SchemasLoaded is true. Setting Enabled on it is harmless when the registry flag keeps it out of the menu. The summary comment on DropDownOpening has to change, because it currently says the batch item is not touched there.

I also extend the file header comment that describes the batch conversion, since it is the overview a reader starts from and it should mention that failing files are skipped and reported.

Nothing about the output format or naming changes. The output still keeps the input's base name with .pplx, an existing file of that name is still overwritten by a successful conversion, and only .lcanx files directly in the source folder are taken. The progress text and its Maximum of one more than the file count are untouched. The single import and the registry keys are not involved.

The tests I would want are these. A folder with one failing file among good ones should produce .pplx files for every good one and a summary naming the bad one. A save failure should leave no partial .pplx, while a build failure should leave any older .pplx of the same name in place. An empty folder should produce the "no files found" message and no working dialog. Cancelling after the first file should report one converted file and the cancel line. Opening the menu with no configurations loaded should show the batch item disabled.

@@ -6,7 +6,8 @@
  * Loading or clearing configurations is saved at once through SaveSchemasList. A single import
  * records the analysis path it used, and the "Current Analysis" edit item uses it with the
  * generator's last used schema path. Other items open the editing form, print the pole's element
- * tree with its OLE notes to a text file, or convert a folder of .lcanx files into .pplx files.
+ * tree with its OLE notes to a text file, or convert a folder of .lcanx files into .pplx files,
+ * skipping files that fail to convert and reporting them when the batch ends.
  */
 using System;
 using System.IO;
@@ -413,13 +414,15 @@
 
         /// <summary>
         /// Recomputes the Enabled flags each time the dropdown opens, so they follow the current
-        /// generator state. Select Configurations, Help and the batch item are not changed here.
+        /// generator state. Select Configurations and Help are not changed here. The batch item
+        /// follows the single import, since neither can build a model without a configuration.
         /// Current Analysis also needs a stored import path longer than one character that still
         /// exists on disk.
         /// </summary>
         void cImportOClacLEbutton_DropDownOpening(object sender, EventArgs e)
         {
             cImportAnalysis.Enabled = cModelGenerator.SchemasLoaded;
+            cImportAnalysisBatch.Enabled = cModelGenerator.SchemasLoaded;
             cEditAnalysis.Enabled = cModelGenerator.SchemasLoaded;
 
             cClearSchemas.Enabled = cModelGenerator.SchemasLoaded;
@@ -556,6 +559,20 @@
                         // .xponi and subfolders are not searched.
                         string[] filePaths = Directory.GetFiles(folderSelectDialog.SelectedPath, "*.lcanx");
 
+                        // An empty folder is reported before the working dialog opens, instead of
+                        // finishing without any sign that nothing was converted.
+                        if (filePaths.Length == 0)
+                        {
+                            PPLMessageBox.Show("No LoadCalc Analysis (.lcanx) files were found in " + folderSelectDialog.SelectedPath, "Batch Import");
+                            return;
+                        }
+
+                        // Files that fail are recorded with their error and skipped, so one bad
+                        // analysis does not stop the rest of the folder.
+                        int convertedCount = 0;
+                        bool cancelled = false;
+                        List<string> failedFiles = new List<string>();
+
                         using (PPLWorkingDialog WD = new PPLWorkingDialog(true, cPPLMain))
                         {                                    
                             // Maximum is one more than the file count and the value rises before
@@ -575,29 +592,82 @@
                                 // in the output folder.
                                 if (WD.Cancel())
                                 {
+                                    cancelled = true;
                                     break;
                                 }
 
                                 // Each file is built into a freshly closed pole, so each output
                                 // holds only that model. The output keeps the input's base name
                                 // with .pplx, and an existing file of that name is overwritten. An
-                                // exception here ends the rest of the batch and is shown by the
-                                // outer catch.
-                                cPPLMain.DoClosePole();
-                                cModelGenerator.BuildPoleModel(inputPath);
+                                // exception while building or saving one file is recorded and the
+                                // batch moves on to the next file.
                                 string outputFilePath = outputPath + Path.GetFileNameWithoutExtension(inputPath) + ".pplx";
-
-                                using (StreamWriter sw = new StreamWriter(outputFilePath))
+                                bool outputStarted = false;
+                                try
                                 {
-                                    cPPLMain.SavePoleToStream(sw.BaseStream);
+                                    cPPLMain.DoClosePole();
+                                    cModelGenerator.BuildPoleModel(inputPath);
+
+                                    outputStarted = true;
+                                    using (StreamWriter sw = new StreamWriter(outputFilePath))
+                                    {
+                                        cPPLMain.SavePoleToStream(sw.BaseStream);
+                                    }
+                                    convertedCount++;
                                 }
-
-                                // Closing after each save leaves no pole open when the loop ends.
+                                catch (Exception ex)
+                                {
+                                    failedFiles.Add(Path.GetFileName(inputPath) + ": " + ex.Message);
+
+                                    // A file that was only partly written is removed so it is not
+                                    // mistaken for a good model. A file left by an earlier run is
+                                    // kept when the build fails before writing starts.
+                                    if (outputStarted && File.Exists(outputFilePath))
+                                    {
+                                        try
+                                        {
+                                            File.Delete(outputFilePath);
+                                        }
+                                        catch (IOException)
+                                        {
+                                        }
+                                        catch (UnauthorizedAccessException)
+                                        {
+                                        }
+                                    }
+                                }
+
+                                // Closing after each file, good or failed, leaves no pole open
+                                // when the loop ends.
                                 cPPLMain.DoClosePole();
 
                             }
                         }
 
+                        // The summary counts what was written and lists each skipped file with
+                        // its error, up to a limit so the message stays on screen; a cancelled
+                        // run says that it stopped early.
+                        const int maxListedFailures = 20;
+                        StringBuilder summary = new StringBuilder();
+                        summary.Append(convertedCount.ToString() + " of " + filePaths.Length.ToString() + " analysis files converted.");
+                        if (cancelled)
+                        {
+                            summary.Append("\r\nThe batch was cancelled before all files were processed.");
+                        }
+                        if (failedFiles.Count > 0)
+                        {
+                            summary.Append("\r\n\r\n" + failedFiles.Count.ToString() + " file(s) could not be converted:");
+                            for (int i = 0; i < failedFiles.Count && i < maxListedFailures; i++)
+                            {
+                                summary.Append("\r\n" + failedFiles[i]);
+                            }
+                            if (failedFiles.Count > maxListedFailures)
+                            {
+                                summary.Append("\r\n...and " + (failedFiles.Count - maxListedFailures).ToString() + " more.");
+                            }
+                        }
+                        PPLMessageBox.Show(summary.ToString(), "Batch Import");
+
 
                     }
                 }
